For a recipe with type index 1, clicking the view's title leaves the choice of property panel entirely to the view. Once a title click has shown the document properties, further clicks keep showing them, and the smart configuration cannot be called back from the title. Users should be able to say which panel they want: Ctrl+click for the smart configuration, Shift+click for the document properties, whatever was shown before. The chosen panel then counts as the one shown last. Plain clicks, other key combinations, type changes and recipes of other types should behave as they do now.

The title click handler, TitleflyMouseMove, decides on its own which property panel comes up. For type index 1 it looks at isDocProps: when the flag is set it shows the smart config and clears the flag, and when the flag is clear it activates the dock and shows the document properties. The user has no say in this, because nothing about the click itself is taken into account.

The result is lopsided. The type index 1 route that shows the document properties does not set isDocProps, and its comment says so. Starting with the flag clear, the first click shows the document properties, the second does the same, and so does every later one. The smart config appears on a title click only if something else has set the flag first, for example showing the document properties while the recipe had another type.

One answer would be to set the flag on that route so that plain clicks strictly alternate. I don't want that as the solution. It would change what an ordinary click does, and a click on the title also serves to bring the dock forward, so every second activation would flip the panel for somebody who did not ask for it.

Strict alternation would also still be a guess. The handler already checks whether the property grid holds a SmartConfig even while isDocProps claims the document properties came last, which tells me that the flag can lag behind what is on screen. A request stated by the user doesn't depend on that memory, so it works whichever state the flag is in.

So I let a modifier key name the panel: Ctrl for the smart config, Shift for the document properties. The handler passes Keyboard.Modifiers to a small method, ShowRequestedPanel, which returns true when the key named a panel, and the handler then stops there. System.Windows.Input is already needed for the mouse event arguments, so nothing new has to be imported.

The match is exact. ModifierKeys is a flags enumeration, and a switch on the whole value means that Ctrl+Shift, Alt or Ctrl+Alt equals neither case and falls through to the plain route. I prefer that to testing single bits, because with Ctrl and Shift held together there is no sensible winner, and treating the click as plain is the least surprising outcome.

Take a recipe with type index 1 and isDocProps false, and a Ctrl+click on its title. At present the key is ignored, the dock is activated and the document properties come up. With the new handling the smart config is selected and the flag stays false. Now take the same recipe with isDocProps true and a Shift+click. At present the smart config route runs and the flag becomes false; afterwards the document properties are shown and the flag is true.

The flag has to follow an explicit choice, since it is meant to record which panel was shown last. After a Shift+click it is true, so a plain click that follows brings up the smart config; after a Ctrl+click it is false, so a plain click brings up the document properties. I set it only when the document properties handler has really been called, which is why ShowDocPropertiesPanel reports whether it got that far.

That method exists because the sequence of finding the dock through the Grid, activating it, selecting it in its manager and raising the handler is already written out three times: twice in the title click and once in TypeChange. Shift+click would be a fourth copy. The three existing places differ only in what they do with isDocProps afterwards, so the shared method leaves the flag alone and each caller decides. The type index 1 plain click ignores the return value, which keeps its present behaviour.

ShowSmartConfigPanel similarly serves both Ctrl+click and TypeChange. It does nothing when no handler is attached, and in that case it leaves the flag untouched, matching the combined condition in TypeChange today. The plain click keeps its own smart config code, because it skips the selection when the grid already holds a SmartConfig and clears the flag either way. For Ctrl+click I deliberately do not skip: the check only looks at the type of the object, so the grid could probably be holding the config of some other recipe, and an explicit request should bring up this one's.

Placement matters too. The modifier check sits ahead of the guard on selectSmartPropertiesHandler, so asking for the document properties does not depend on a smart config subscriber. In practice RecipeDock subscribes to both events, so the difference is small, but the order reads correctly. If Ctrl is held and there is no smart config subscriber, the click does nothing, just as a plain type index 1 click does nothing in that situation.

Recipes of other types stay out of it. Their title click always leads to the document properties, and the modifier check lives inside the type index 1 branch, so Ctrl+click there does what it does today. TypeChange never reads the keyboard either. It is called when a property changes, and a key that happens to be held at that moment says nothing about panels.

A view whose direct parent is the RecipeDock, without a Grid in between, needs a thought. Today such a view passes the target check but is never activated, and no document properties are shown. The shared method only accepts a dock reached through a Grid, so that remains so for plain clicks, and Shift+click behaves the same way there, leaving isDocProps as it was. Widening the lookup would be a separate decision.

A test should pin the four corners for type index 1: Ctrl and Shift, each with the flag true and false, checking which handler is called and what a following plain click does. It should also cover repeated plain clicks from a clear flag still giving the document properties, Ctrl+Shift acting as a plain click, and another type ignoring both keys. Because ShowRequestedPanel takes the modifiers as an argument, those cases can be driven without simulating a keyboard, although reaching a private method would need reflection or a slightly wider access level.

@@ -2,8 +2,10 @@
  * Code-behind for the recipe grid view: it keeps a static, de-duplicated list of grid-refresh
  * handlers, routes mouse and context-menu events to either the smart-config or the document
  * property panel, and binds the recipe rows to the data grid. Those routes share the isDocProps
- * flag, which records whether the document properties were shown last, so successive clicks
- * alternate between the two panels. A missing recipe file is logged when the type changes, and
+ * flag, which records whether the document properties were shown last and decides which panel a
+ * plain title click brings up. For type index 1 the user can also name the panel: Ctrl+click on
+ * the title shows the smart config and Shift+click the document properties, whatever was shown
+ * before. A missing recipe file is logged when the type changes, and
  * rows with errors are marked on their first cell.
  */
 using AvalonDock;
@@ -76,11 +78,15 @@
             else
                 target = this.Parent as RecipeDock;
 
-            // For type index 1, clicks alternate: with isDocProps set, the smart config is shown
-            // (unless the property grid already holds one) and the flag is cleared; otherwise the
-            // dock is activated and the document properties are shown without setting the flag.
+            // For type index 1, a modifier key held during the click can name the panel. A plain
+            // click goes by isDocProps: with the flag set, the smart config is shown (unless the
+            // property grid already holds one) and the flag is cleared; otherwise the dock is
+            // activated and the document properties are shown without setting the flag.
             if (((RecipeDocument)Document).TypeIndex == 1)
             {
+                if (ShowRequestedPanel(Keyboard.Modifiers))
+                    return;
+
                 if (selectSmartPropertiesHandler == null)
                     return;
 
@@ -97,17 +103,7 @@
 
                 // Activation happens only when the view sits in a Grid; a RecipeDock found as the
                 // direct parent only gets past the null check above.
-                if (this.Parent is Grid)
-                {
-                    RecipeDock dock = (this.Parent as Grid).Parent as RecipeDock;
-                    if (dock != null)
-                    {
-                        dock.Activate();
-                        dock.Manager.SelectDocument(dock);
-                        if (selectDocPropertiesHandler != null)
-                            selectDocPropertiesHandler();
-                    }
-                }
+                ShowDocPropertiesPanel();
                 return;
             }
 
@@ -115,22 +111,9 @@
                 return;
 
             // For other types, showing the document properties sets isDocProps, which a later
-            // switch to type index 1 uses in TypeChange.
-            if (this.Parent is Grid)
-            {
-                RecipeDock target2 = (this.Parent as Grid).Parent as RecipeDock;
-                if (target2 != null)
-                {
-                    target2.Activate();
-                    target2.Manager.SelectDocument(target2);
-                    if (selectDocPropertiesHandler != null)
-                    {
-                        selectDocPropertiesHandler();
-
-                        isDocProps = true;
-                    }
-                }
-            }
+            // switch to type index 1 uses in TypeChange. Modifier keys make no difference here.
+            if (ShowDocPropertiesPanel())
+                isDocProps = true;
         }
 
         /// <summary>
@@ -150,6 +133,62 @@
         private void FrameworkElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             OnPropertySelected();
+        }
+
+        /// <summary>
+        /// Shows the panel named by the modifier key of a title click: Ctrl for the smart config,
+        /// Shift for the document properties. Returns false if the keys name no panel, which
+        /// includes combinations such as Ctrl+Shift.
+        /// </summary>
+        private bool ShowRequestedPanel(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    ShowSmartConfigPanel();
+                    return true;
+                case ModifierKeys.Shift:
+                    // The choice is recorded, so the next plain click leads to the smart config.
+                    if (ShowDocPropertiesPanel())
+                        isDocProps = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the smart config of this view and clears isDocProps. Without a handler nothing
+        /// is shown and the flag keeps its value.
+        /// </summary>
+        private void ShowSmartConfigPanel()
+        {
+            if (selectSmartPropertiesHandler == null)
+                return;
+
+            selectSmartPropertiesHandler(Settings.SmartConfig);
+            isDocProps = false;
+        }
+
+        /// <summary>
+        /// Activates the dock around the parent Grid and shows the document properties. Returns
+        /// true only if they were shown; isDocProps is left to the caller.
+        /// </summary>
+        private bool ShowDocPropertiesPanel()
+        {
+            Grid grid = this.Parent as Grid;
+            RecipeDock dock = grid != null ? grid.Parent as RecipeDock : null;
+            if (dock == null)
+                return false;
+
+            dock.Activate();
+            dock.Manager.SelectDocument(dock);
+
+            if (selectDocPropertiesHandler == null)
+                return false;
+
+            selectDocPropertiesHandler();
+            return true;
         }
 
         private void OnPropertySelected()
@@ -166,26 +205,17 @@
 
         public void TypeChange()
         {
-            // Repeats the panel switching of TitleflyMouseMove, but goes straight to the
-            // grandparent dock without the separate target check.
+            // Type index 1 brings up the smart config only if the document properties were shown
+            // last; other types always show the document properties. Modifier keys are not read,
+            // since no title click is involved.
             if (((RecipeDocument)Document).TypeIndex == 1)
             {
-                if (this.isDocProps && selectSmartPropertiesHandler != null)
-                {
-                    selectSmartPropertiesHandler(this.Settings.SmartConfig);
-                    isDocProps = false;
-                }
-            }
-            else if (this.Parent is Grid && ((this.Parent as Grid).Parent as RecipeDock) != null)
-            {
-                ((this.Parent as Grid).Parent as RecipeDock).Activate();
-                ((this.Parent as Grid).Parent as RecipeDock).Manager.SelectDocument((this.Parent as Grid).Parent as RecipeDock);
-
-                if (selectDocPropertiesHandler != null)
-                {
-                    selectDocPropertiesHandler();
-                    isDocProps = true;
-                }
+                if (isDocProps)
+                    ShowSmartConfigPanel();
+            }
+            else if (ShowDocPropertiesPanel())
+            {
+                isDocProps = true;
             }
 
             // The file check runs on every type change, whichever branch was taken, and only logs;
